When the registry office box ends up empty or does not show the office a form asked for, nothing records why. An office that exists but does not belong to the current mode is passed over in silence, an unknown office raises an error that names neither the office nor the mode, and a missing office list looks like an ordinary empty box. Please leave enough diagnostic output to tell these cases apart, and to see how many offices each mode change shows. Selection results, exceptions and the texts users see must stay as they are.

The setter of SelectedRegistryOffice looks the requested office up by ID in the full cached list and then assigns the match to SelectedItem. The box itself holds only what the current mode put there, so the two collections can differ. A combo box ignores a SelectedItem assignment for an object it does not hold, and this control probably inherits that standard behaviour. The caller gets no exception and no selection, and nothing tells anyone that the request was dropped. That is the most awkward case, because it looks like a user who never chose an office.

The second case is an ID that is absent from the cached list. It throws an ArgumentException with a fixed text that carries neither the ID, nor the mode, nor the size of the list. The third is a null list, probably left behind when the initial load fails. There the Where call throws an ArgumentNullException about its source, which says nothing about offices. SetMode is silent in the same situation: it records the new mode and returns, whether or not there was anything to fill the box with.

I want these states told apart in the diagnostic output without touching what the control does. The platform's Trace class suits this, since it has separate information, warning and error levels and takes a format with arguments. The file's error logging is called with an exception, and two of the situations worth recording have none. Creating an exception only to log it would make a normal mode change look like a failure. Trace needs only the System.Diagnostics import. Whether a listener is attached in the deployed program still has to be checked, as the messages reach only the default output otherwise.

Putting the ID into the ArgumentException text is the obvious alternative, but that text may end up in front of a user, and it would not help with the silent case at all. Throwing when the office is outside the current mode would be louder still, yet it would break forms that get by today with an unchanged selection. So the exception keeps its type and text, the assignment to SelectedItem still happens, and a trace line precedes each.

Take a list of 12 offices with 4 shown in IsInstitute mode, and a request for office 7, which is in the list but not among the 4. Today the lookup succeeds, SelectedItem is assigned, and no trace remains. With the new lines Items.Contains gives false, and a warning says that office 7 is in the list but not among the 4 items of mode IsInstitute; the same assignment follows. For office 99, absent from all 12, the present lines throw the bare ArgumentException. The new ones first write an error with 99, 12 and IsInstitute, then throw the same exception.

For mode changes, one call right after _currentMode is set covers every mode, so the individual fill routines need no tracing of their own. It reports the items shown, the size of the list, and how many offices have no kind. I count the last group separately because practice mode takes those offices in, which makes incomplete data easy to miss. The institute dialog switches among all three modes, so each real switch yields one line, while a repeated call with the same mode probably yields none.

Two edge cases shape the wording. A selection can be requested before any mode is set, when _currentMode has no value; describeMode then returns "none", which points straight at the missing SetMode call. The list can also be null after disposal, since Dispose deals with it too, so the messages say it is not available rather than claim that loading failed. Setting null still returns early and writes nothing, which keeps form initialisation quiet.

A test should attach a listener and pin down four things: one information line with the right counts after a mode change, a warning for an office outside the mode with the selection unaffected, an error line followed by the unchanged ArgumentException for an unknown ID, and the not-available messages when the list is null, with the ArgumentNullException still reaching the caller of the setter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -81,6 +82,7 @@
                 // The mode is recorded only after the items are rebuilt, so the same mode is
                 // skipped on the next call.
                 _currentMode = mode;
+                traceRefill();
              
             }
                     
@@ -128,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Traces what the box holds after a mode change, so that an empty box can be told from a
+        /// missing office list.
+        /// </summary>
+        private void traceRefill()
+        {
+            if (_registryOffices == null)
+            {
+                Trace.TraceWarning("RegistryOffices: nothing to show in mode {0}, the office list is not available",
+                    describeMode());
+                return;
+            }
+            // Offices without a kind are counted apart, because practice mode shows them together
+            // with those marked false.
+            Trace.TraceInformation("RegistryOffices: mode {0} shows {1} of {2} offices, {3} in the list have no kind",
+                describeMode(), Items.Count, _registryOffices.Count,
+                _registryOffices.Count(r => r.IsInstituteKind == null));
+        }
+
+        /// <summary>
+        /// The current mode for trace messages, "none" before the first SetMode.
+        /// </summary>
+        private string describeMode()
+        {
+            return _currentMode.HasValue ? _currentMode.Value.ToString() : "none";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_registryOffices != null)
@@ -153,12 +182,25 @@
                     SelectedIndex = -1;
                     return;
                 }
+                // Only traced here; the search below still throws on a missing list.
+                if (_registryOffices == null)
+                    Trace.TraceError("RegistryOffices: cannot select office {0}, the office list is not available", value.ID);
                 // The search runs over the full cached list, not only the items the current mode
                 // shows; an ID absent from it throws ArgumentException.
                 RegistryOffice selected = _registryOffices.Where(i => i.ID == value.ID).FirstOrDefault();
                 if (selected != null)
+                {
+                    if (!Items.Contains(selected))
+                        Trace.TraceWarning("RegistryOffices: office {0} is in the list but not among the {1} items of mode {2}, so it cannot be selected",
+                            value.ID, Items.Count, describeMode());
                     SelectedItem = selected;
-                else throw new ArgumentException("Brak danej wartości w kolekcji");
+                }
+                else
+                {
+                    Trace.TraceError("RegistryOffices: office {0} is not among the {1} offices in the list, mode {2}",
+                        value.ID, _registryOffices.Count, describeMode());
+                    throw new ArgumentException("Brak danej wartości w kolekcji");
+                }
 
             }
         }
